Choosing which panel to show is tangled up with opening and releasing the target sheet's workbook, so the worksheet choice buries a simple selection under COM clean-up. Make the selection read as plain choices, with the workbook's lifetime self-contained and behaviour unchanged.

The FirstChoice case in the panel switch is a single assignment to content. The Worksheet case does much more: it casts TargetSheet to Excel._Worksheet, takes its Parent as a workbook, builds AddWorksheet inside a try, and releases the workbook in a finally. The workbook only supplies an argument to AppState.EntityType, yet its local is declared in the switch itself, so its scope reaches the later cases, where it has not been assigned. Nothing is wrong at run time; the cost is in reading the method and in the risk of someone reusing that variable.

I want a private static CreateWorksheetPanel that takes the selection result and returns the finished AddWorksheet, leaving the case as one assignment. The acquisition, the use and the release then sit together in one small body, and the comment explaining why the workbook is fetched moves with them. Extracting only the entity type lookup is the other option, but it would narrow the try so that the panel constructor runs after the release. I would rather keep the present order, where the panel is built before the workbook is let go.

Returning from inside the try keeps that order: the return expression is evaluated first, then the finally runs ReleaseCom with the same "workbook" label and the same false flag. For a result whose sheet belongs to an open workbook, both forms read the entity type, construct the panel with Section, release the workbook and assign the panel to content. If the AddWorksheet constructor throws, both release the workbook and let the exception through. A null selectionResult still fails on reading TargetSheet, before the try is entered, so that failure stays as it is too.

The signature of ShowPanel does not move, so its callers have nothing to adapt. A test needs a live Excel sheet or a stand-in for one; the point worth pinning down is that the workbook is released exactly once, both when the panel is built and when building it throws.

@@ -41,16 +41,7 @@
                     content = new AddWorkpaperChoice();
                     break;
                 case PanelType.Worksheet:
-                    // Only the entity type of the target's workbook is needed.
-                    var workbook = ((Excel._Worksheet)selectionResult.TargetSheet).Parent as Excel.Workbook;
-                    try
-                    {
-                        content = new AddWorksheet(selectionResult.Section, AppState.EntityType(workbook));
-                    }
-                    finally
-                    {
-                        ComHelper.ReleaseCom(ref workbook, "workbook", false);
-                    }
+                    content = CreateWorksheetPanel(selectionResult);
                     break;
                 case PanelType.InternalSheet:
                     var internalSheet = new AddInternalSheet();
@@ -80,6 +71,20 @@
             }
 
             ShowPanel(content);
+        }
+
+        private static AddWorksheet CreateWorksheetPanel(WorkpaperSelectionResult selectionResult)
+        {
+            // Only the entity type of the target's workbook is needed.
+            var workbook = ((Excel._Worksheet)selectionResult.TargetSheet).Parent as Excel.Workbook;
+            try
+            {
+                return new AddWorksheet(selectionResult.Section, AppState.EntityType(workbook));
+            }
+            finally
+            {
+                ComHelper.ReleaseCom(ref workbook, "workbook", false);
+            }
         }
 
         internal void ShowPanel(UIElement content)
